The trade-menu test switches the thread's culture to de-DE around the keypad clicks and sets it back by hand afterwards. If any click in between throws, the restore line never runs and later code on that thread keeps German number formatting. The switch should always be undone, even on failure. It should also be easy to reuse for other culture checks.

Right now `tradeMenuIsRefusedThenAcceptedWithMoreCash` saves `CultureInfo.CurrentCulture` into a local, assigns a new de-DE culture, and runs nine clicks. It then writes the saved culture back on a separate line. The comment says the culture "is restored before any assert can fail". That holds for the `Assert` calls, none of which run between the switch and the restore. It does not hold for the clicks. `Play.click` on a panel that is missing or hidden probably throws, and then the line `CurrentCulture = culture` is skipped. The thread stays in de-DE and the failure spreads beyond this test. Anything formatted later on that thread, such as `StringFormatter.formatMoney` or the "x.xxM" labels, would probably print a comma instead of a dot. Other tests would then fail for a reason that has nothing to do with them. The fully qualified `System.Globalization` names repeated five times also make the block noisy.

I want a small static helper next to `onSquare`. It takes a culture name and an `System.Action`, sets the culture, and runs the action in a `try` with the restore in `finally`. The test then wraps the keypad clicks in a lambda, the same `() => { ... }` style that `Sandbox.run` already uses. I considered just wrapping the existing lines in try/finally in place. That fixes the leak but keeps the three-line save/set/restore dance inline, and any later culture test would copy it again. A helper keeps the restore in one spot. I also considered adding `using System.Globalization;`, but the helper is the only place that names those types now. Keeping the qualified names there avoids touching the import block for one use.

The behaviour on the happy path stays the same. Take the clicks ChangeGive, four Deletes, 9, Dot, 5, OK. Both now and after the change they run under de-DE and leave the GiveCash field at 9.50M. The culture is then back to whatever it was before, and the `Assert.Contains("UI/TradeMenu/GiveCash: 9.50M", ...)` and the cash checks run under the original culture exactly as before. The difference shows only when a click fails. Suppose `MoneyInput_DotButton` were missing and its click threw. Today the exception leaves `CurrentCulture` as de-DE. With the helper, `finally` puts the saved culture back before the exception leaves `inCulture`, and the test still fails with the same exception.

The order matters. The previous culture must be read before the new one is set, and the set must happen before `try`. If constructing `new CultureInfo(name)` threw, nothing would have changed and nothing needs restoring. The action runs synchronously on the same thread, so per-thread culture is what the clicks see. No assert moves inside the lambda. The checks stay where they are and keep running under the restored culture, as the old comment intended.

The comment above the block must change. "Restored before any assert can fail" becomes a statement that the culture is restored even if a click throws. No check is dropped or loosened. The de-DE scenario still pins down that the keypad dot is the decimal point regardless of the phone's number format.

@@ -26,6 +26,22 @@
 				count++;
 		}
 		return count;
+	}
+
+	// Runs the action with the named culture as the thread's current one, and puts the previous
+	// culture back afterwards, even if the action throws.
+	static void inCulture(string name, System.Action action)
+	{
+		System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -125,20 +141,19 @@
 			Assert.Equal(0, LandsController.getLand(1).ownerId);
 			Play.click("TradeMenu_NegativeReultOKButton");
 
-			// The keypad's dot is the decimal point whatever the phone's number format.
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			// de-DE writes a comma as the decimal mark. Four deletes clear the field, then 9, dot,
-			// 5 must read 9.50M, which is 9500. The culture is restored before any assert can
-			// fail.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			Play.click("TradeMenu_ChangeGiveButton");
-			for (int i = 0; i < 4; i++)
-				Play.click("MoneyInput_DeleteButton");
-			Play.click("MoneyInput_9Button");
-			Play.click("MoneyInput_DotButton");
-			Play.click("MoneyInput_5Button");
-			Play.click("TradeMenu_MoneyInputOKButton");
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			// The keypad's dot is the decimal point whatever the phone's number format. de-DE
+			// writes a comma as the decimal mark. Four deletes clear the field, then 9, dot, 5
+			// must read 9.50M, which is 9500. The culture is restored even if a click throws,
+			// and the asserts run under the original culture.
+			inCulture("de-DE", () => {
+				Play.click("TradeMenu_ChangeGiveButton");
+				for (int i = 0; i < 4; i++)
+					Play.click("MoneyInput_DeleteButton");
+				Play.click("MoneyInput_9Button");
+				Play.click("MoneyInput_DotButton");
+				Play.click("MoneyInput_5Button");
+				Play.click("TradeMenu_MoneyInputOKButton");
+			});
 			Assert.Contains("UI/TradeMenu/GiveCash: 9.50M", Play.screen());
 			Play.click("TradeMenu_SubmitButton");
 			Assert.False(Play.isShown("TradeMenu"));
